When the SCH01 tests fail for structural reasons, the failures are cryptic: a missing or duplicated SCH01 check reports only a LINQ "Sequence contains…" error, and SQL without "DROP TABLE #Mapped;" crashes in Substring. The failures should say plainly what is wrong.

The helper `Sch01()` looks up the check with `CheckCatalog.All().Single(c => c.Code == "SCH01")`. If the catalog has no SCH01 check, or has two, every test in the class fails with a bare `InvalidOperationException` from LINQ. That message ("Sequence contains no matching element" or "more than one matching element") does not name SCH01 and does not say how many checks matched. The second test compares the check SQL and the fix SQL up to "DROP TABLE #Mapped;" by feeding `IndexOf` straight into `Substring(0, …)`. If either script lacks that statement, `IndexOf` returns -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` about a negative length. That reads like a bug in the test rather than a finding about the SQL.

I want both of these to become assertion failures that describe the expectation. For the lookup, I filter with `Where(...).ToArray()` and assert that the length is exactly 1, with a message that names the code and gives the count. This keeps the helper's contract: it still returns the single SCH01 check. Using `SingleOrDefault` would only cover the missing case. A duplicate would still throw the same opaque error.

For the prefix comparison, I compute both indexes first and assert that each is non-negative, with a message that says which script never drops #Mapped. Only then do I take the substrings. The comparison itself stays the same, so the check is not loosened. A test that passes today still passes, and the existing comment about sharing SQL up to the drop stays true. xUnit's `Assert.True(bool, string)` carries the messages, and `System.Linq` is already imported, so no new dependency is needed.

Two examples. With no SCH01 in the catalog, the test fails today with "Sequence contains no matching element". With the new lines it fails with "CheckCatalog.All() should hold exactly one check with code SCH01, but holds 0." With a FixSql that lacks "DROP TABLE #Mapped;", `fixDrop` is -1. Today that throws ArgumentOutOfRangeException. Now the test fails with "The SCH01 fix SQL never drops #Mapped, so its shared prefix with the check cannot be compared."

@@ -9,7 +9,11 @@
     {
         private static IntegrityCheck Sch01()
         {
-            return CheckCatalog.All().Single(c => c.Code == "SCH01");
+            // Report a missing or duplicated SCH01 plainly rather than through LINQ's generic
+            // "Sequence contains..." message, which names neither the code nor the count.
+            IntegrityCheck[] matches = CheckCatalog.All().Where(c => c.Code == "SCH01").ToArray();
+            Assert.True(matches.Length == 1, "CheckCatalog.All() should hold exactly one check with code SCH01, but holds " + matches.Length + ".");
+            return matches[0];
         }
 
         [Fact]
@@ -41,7 +45,12 @@
             Assert.Contains("EXEC sp_executesql @sql;", check.FixSql);
             // The fix shares the check's SQL up to the point where #Mapped is dropped, so both see
             // the same mapped columns.
-            Assert.Equal(check.Sql.Substring(0, check.Sql.IndexOf("DROP TABLE #Mapped;")), check.FixSql.Substring(0, check.FixSql.IndexOf("DROP TABLE #Mapped;")));
+            // Without the drop, IndexOf gives -1 and Substring would throw instead of failing clearly.
+            int checkDrop = check.Sql.IndexOf("DROP TABLE #Mapped;");
+            int fixDrop = check.FixSql.IndexOf("DROP TABLE #Mapped;");
+            Assert.True(checkDrop >= 0, "The SCH01 check SQL never drops #Mapped, so its shared prefix with the fix cannot be compared.");
+            Assert.True(fixDrop >= 0, "The SCH01 fix SQL never drops #Mapped, so its shared prefix with the check cannot be compared.");
+            Assert.Equal(check.Sql.Substring(0, checkDrop), check.FixSql.Substring(0, fixDrop));
             using (var db = new StandIn(0, "== N' ADD ' + QUOTENAME(ColumnName)", "columns: N int", "2"))
             {
                 Assert.Equal(2, db.Runner().Fix(check, System.DateTime.Today, System.DateTime.Today));
